The promotion tests check the remaining budget only against a single validation, and the one test that records and reverses an order's usage runs with a budget total of zero. A service that never charged an order to the budget, or never returned it, would still pass, and so would a reversal that released other orders' usage. Extend the tests to follow budget and code uses through recording and reversal, including with two orders on one code. Also check the final fee when the budget cuts the discount. Errors here would overspend or strand promotion money.

The usage test seeds its code with `budgetTotal: 0m`, `budgetUsed: 0m` and `codeUsageLimit: 1`, and its comment says that a zero budget total is treated as no bar to the first use. That makes the usage limit the only thing that can refuse anything. The test validates at 20,000, records, sees a refusal, reverses and validates again. It proves that a use is counted and given back, but it says nothing about money, because there is no budget for the order to draw on.

The other test does look at a budget. It asserts that `lastOfBudget` is valid with a discount of 3,000, but it checks the final fee only for `capped`, where 5,000 and 35,000 are both pinned. The amount a customer actually pays when the budget is what cuts the discount goes unchecked, so a final fee worked out from the uncut discount would slip through there.

Here is what slips through in the usage test. Suppose `RecordUsage` counted the use and forgot the budget. The first validation succeeds, the second is refused with the used-up message, and the third succeeds after `ReverseUsage`. Every present assertion holds. The same goes for a reversal that gave back the use but kept the money, or one that released every order on the code, since only one order is ever recorded.

So the budget needs its own test with the usage limit out of the way. I seed a budget of 4,000 with a zero usage limit, which I take to mean unlimited and which the other test probably relies on too. The program gives 15% capped at 5,000, so a fee of 20,000 yields 3,000. Once that is recorded, 1,000 should be left, and the same fee should give a discount of 1,000 and a final fee of 19,000. After the reversal it should be 3,000 and 17,000 again. A service that never charged the budget would answer 3,000 in the middle step and fail.

I chose 4,000 so that something remains after the first order. A budget spent to exactly zero raises another question: whether the service refuses the code or grants a discount of nothing, and with which text. The assertions here do not settle that, and I don't want to invent a rule in a test, so I keep every step clear of an empty budget.

The second case is isolation between orders. I seed a budget of 5,000 and a usage limit of 2, then record two orders with different fees: 20,000 takes 3,000 and 10,000 takes 1,500. That leaves 500, so when the next validation is refused, the cause is the usage limit and not the money, and the message confirms it. Using different amounts matters, because equal ones would hide a reversal that returned the wrong order's share.

Reversing the first order should leave 1,500 spent and 3,500 available. A fee of 40,000 computes to 6,000, the cap brings that to 5,000, and the budget brings it to 3,500. If the reversal had released both orders, the answer would be 5,000; if it had returned the smaller share, 2,000. One figure therefore separates the right behaviour from both likely mistakes. To pin the count as well, I record a third order at 10,000, which leaves 2,000 of budget, and expect the code to be used up again. That only happens if the second order's use is still counted.

Validating and then recording the returned figures takes several arguments, and the new tests would repeat it four times. A small helper, `UseAsync`, does both, asserts that the code was accepted, and returns the discount. Asserting inside it means a refused code fails at the step that caused it, not later on a missing program id. The existing usage test keeps its explicit calls, because it has to hold on to the first result and its comment explains the gap between validating and recording.

Two smaller things get shared. The random order id, with its lower bound of 1,000,000, becomes `NewOrderId`, so the reason for choosing it that way is stated once. The refusal text is asserted three times now, so it becomes a constant with exactly the same wording, and the existing assertion remains as strict as it was.

The second argument of `ValidateAndCalculate` I take to be the customer, and I name it so in the helper. The existing test changes it between calls so that the refusal comes from the code's own limit. I follow that and give each order, and each later check, a different value from the orders before it wherever a limit per customer could interfere. I add no case about such a limit, since nothing here shows how one is configured.

The new tests depend on `RecordUsage` and `ReverseUsage` keeping the program's used budget up to date, and on later validations through the same context seeing it. The existing test already relies on that for the use count, so the budget probably behaves alike, but it still has to be checked by running them against the database. If one fails, that points at the service, and the expected figures should not be softened to suit it. In the first test I only add the final fee of 37,000, which is the 3,000 discount taken off a 40,000 fee.

@@ -3,6 +3,7 @@
  * over a single context and no HTTP. SeedAsync saves an active program of 15% capped at 5,000
  * together with one code, valid from a day before now to a day after. Each test seeds its own
  * program and code with random codes, so tests sharing the database never read each other's rows.
+ * UseAsync validates a code and records the result against an order, as placing that order would.
  */
 using Lada.Framework.Data.Domains.Promotions;
 using Lada.Framework.Data.Enums;
@@ -14,11 +15,15 @@
 /// <summary>
 /// A promotion code on an order's shipping fee: the discount is capped by the program's maximum
 /// and by what is left of its budget; a code used up is refused until the order's usage is
-/// reversed.
+/// reversed. An order's recorded usage spends the budget, and its reversal gives back the share of
+/// that order only.
 /// </summary>
 [Collection(PostgresCollection.Name)]
 public class PromotionValidationServiceTests(PostgresDatabase database)
 {
+    /// <summary>The refusal of a code whose usage limit is reached.</summary>
+    private const string UsedUpMessage = "Mã khuyến mãi đã được sử dụng hết";
+
     /// <summary>
     /// The service and the seeding share one context, so what SeedAsync saves is visible to the
     /// service's queries.
@@ -48,6 +53,24 @@
         return code;
     }
 
+    /// <summary>
+    /// A random large order id, so a reversal touches only the usage recorded in the same test.
+    /// </summary>
+    private static int NewOrderId() => Random.Shared.Next(1_000_000, int.MaxValue);
+
+    /// <summary>
+    /// Validates the code for the fee, records the usage for the order and returns the discount.
+    /// </summary>
+    private static async Task<decimal> UseAsync(PromotionValidationService service, PromotionCode code,
+        int customerId, int orderId, decimal fee)
+    {
+        var result = await service.ValidateAndCalculate(code.Code, customerId, fee);
+        Assert.True(result.IsValid);
+        await service.RecordUsage(result.PromotionProgramId!.Value, result.PromotionCodeId, customerId, orderId,
+            result.DiscountAmount, result.OriginalFee, result.FinalFee, code.Code);
+        return result.DiscountAmount;
+    }
+
     [Fact]
     public async Task Discount_is_capped_by_the_maximum_and_by_the_remaining_budget()
     {
@@ -69,6 +92,7 @@
         Assert.Equal(35_000m, capped.FinalFee);
         Assert.True(lastOfBudget.IsValid);
         Assert.Equal(3_000m, lastOfBudget.DiscountAmount);
+        Assert.Equal(37_000m, lastOfBudget.FinalFee);
     }
 
     [Fact]
@@ -79,8 +103,7 @@
         // A usage limit of 1 makes the second use the first to be refused. The expected results
         // treat a zero budget total as no bar to the first use.
         var code = await SeedAsync(context, budgetTotal: 0m, budgetUsed: 0m, codeUsageLimit: 1);
-        // A random large order id means the reversal touches only the usage recorded in this test.
-        var orderId = Random.Shared.Next(1_000_000, int.MaxValue);
+        var orderId = NewOrderId();
 
         var first = await service.ValidateAndCalculate(code.Code, 1, 20_000m);
         // Validation alone records nothing. RecordUsage is what uses up the code, with the figures
@@ -95,7 +118,58 @@
 
         Assert.True(first.IsValid);
         Assert.False(second.IsValid);
-        Assert.Equal("Mã khuyến mãi đã được sử dụng hết", second.Message);
+        Assert.Equal(UsedUpMessage, second.Message);
         Assert.True(third.IsValid);
     }
+
+    [Fact]
+    public async Task Recording_an_order_spends_the_budget_and_reversing_it_gives_the_budget_back()
+    {
+        using var context = database.CreateContext();
+        var service = CreateService(context);
+        // With a zero usage limit, the budget is the only thing the order uses up.
+        var code = await SeedAsync(context, budgetTotal: 4_000m, budgetUsed: 0m, codeUsageLimit: 0);
+        var orderId = NewOrderId();
+
+        // 15% of 20,000 is 3,000, which leaves 1,000 of the budget for the next order.
+        var spent = await UseAsync(service, code, 1, orderId, 20_000m);
+        var afterRecording = await service.ValidateAndCalculate(code.Code, 2, 20_000m);
+        await service.ReverseUsage(orderId);
+        var afterReversal = await service.ValidateAndCalculate(code.Code, 2, 20_000m);
+
+        Assert.Equal(3_000m, spent);
+        Assert.True(afterRecording.IsValid);
+        Assert.Equal(1_000m, afterRecording.DiscountAmount);
+        Assert.Equal(19_000m, afterRecording.FinalFee);
+        Assert.True(afterReversal.IsValid);
+        Assert.Equal(3_000m, afterReversal.DiscountAmount);
+        Assert.Equal(17_000m, afterReversal.FinalFee);
+    }
+
+    [Fact]
+    public async Task Reversing_one_order_keeps_the_usage_of_another()
+    {
+        using var context = database.CreateContext();
+        var service = CreateService(context);
+        var code = await SeedAsync(context, budgetTotal: 5_000m, budgetUsed: 0m, codeUsageLimit: 2);
+        var reversedOrderId = NewOrderId();
+
+        // The discounts are 3,000 and 1,500. The 500 left means the refusal is due to the usage limit.
+        await UseAsync(service, code, 1, reversedOrderId, 20_000m);
+        await UseAsync(service, code, 2, NewOrderId(), 10_000m);
+        var usedUp = await service.ValidateAndCalculate(code.Code, 3, 10_000m);
+        await service.ReverseUsage(reversedOrderId);
+        // Only the 3,000 comes back, so 3,500 is left, below the 5,000 maximum.
+        var afterReversal = await service.ValidateAndCalculate(code.Code, 3, 40_000m);
+        // One use was freed. Taking it uses up the code again, with 2,000 of the budget left.
+        await UseAsync(service, code, 3, NewOrderId(), 10_000m);
+        var usedUpAgain = await service.ValidateAndCalculate(code.Code, 4, 10_000m);
+
+        Assert.False(usedUp.IsValid);
+        Assert.Equal(UsedUpMessage, usedUp.Message);
+        Assert.True(afterReversal.IsValid);
+        Assert.Equal(3_500m, afterReversal.DiscountAmount);
+        Assert.False(usedUpAgain.IsValid);
+        Assert.Equal(UsedUpMessage, usedUpAgain.Message);
+    }
 }
